Every Huffman table gets its full set of 65536-entry decode lookups when it is first built, even when the caller only writes a JPEG stream and needs nothing but the per-symbol codes and lengths. For an encoder that is a lot of memory and filling for data it never reads, repeated for each distinct table. Let a caller ask for a table that serves encoding only and skips the decode side. Such a table must never be handed to someone who wants to decode, and callers that ask for nothing special must get exactly what they get today.

Populate does two jobs in one pass. It fills ehufco and ehufsi, which hold one code and one code length per symbol, and it fills codelength, category, datalength, codeanddatalength and result, which are indexed by a 16-bit window of the stream. The first pair is what an encoder needs. The other five exist so that a decoder can look at the next 16 bits and know at once what it has.

The cost is lopsided. The encoding arrays and HuffCode together take 257 ushorts, 256 ushorts and 256 bytes, which is 1282 bytes. The lookups are four byte arrays and one ushort array of 65536 entries each, which is 393216 bytes. They are allocated unconditionally, so a table built purely to write a stream carries about three hundred times more data than it uses.

I know the program's writing side reads ehufsi, ehufco, Bits, Values and BitCount, while codelength, datalength, category, codeanddatalength and result belong to reading. Optimised tables are derived from the frequencies of the data being written, so they probably differ from image to image and rarely hit the cache. That makes the encoder the caller that pays for the full build most often.

The need is therefore a way to say at request time that only encoding matters. FromSignature is the only way in, since the constructor is private, so the choice belongs there. I make it a trailing optional parameter, encodeOnly, defaulting to false. An existing call such as FromSignature(Bits, Values, !isDC) compiles as it stands and still gets a full table.

The other design I considered is to build the lookups lazily on first use. The lookups are public fields that the decoder indexes directly, so laziness means turning them into properties with a check on each access in the innermost decoding code. It also means two threads sharing a cached table could both start filling it. An explicit request avoids both, and a table stays complete from the moment it is returned.

The cache is where this could go wrong. CompareTo looks at isAC, Values and Bits, so without a further test an encode-only table would count as equal to a full one with the same definition, and a decoder could receive a table whose lookups are null. CompareTo has to treat the two kinds as different. I test for inequality of the flag in both directions, because I do not want the result to depend on whether the cache calls the method on the key or on the stored item.

A full table could in principle serve an encode-only request, since it has everything the encoder reads. I leave that out. It would need either an asymmetric comparison, with the risk just described, or a second search of the cache, and all it saves is a build of about 1.3 KB. One definition can then sit in the cache twice, once in each form, which is cheap because the second form is tiny.

SizeInBytes has to follow, or the cache would be told that a small table weighs 196608 bytes. For encode-only tables it becomes 257 * 2 + 256 * 2 + 256. For full tables I keep 65536 * 3, even though the five lookups really add up to twice that. Correcting the figure could change how long tables stay cached, which is a separate question.

Inside Populate I split along the natural seam. Assigning codes to symbols and computing MaxCodeAndData stay, because both depend only on the lengths and the symbol values. The window filling and the DC difference pass move behind one call to PopulateDecodeLookups, which also allocates the five arrays. It receives sizes and total, since the rented sizes array holds the code lengths it needs. Populate returns that array only after the call, so the lookups are still read from it while it is valid.

Take a DC definition where symbol 3 has the 2-bit code 00 and symbols 4 and 5 have 3-bit codes. Today the fill covers 1 << 14 = 16384 windows for the first code and 1 << 13 = 8192 for each of the others, so 32768 entries in each of four arrays, and the signed differences are then worked out on top. With encodeOnly set none of that happens and the five fields stay null. ehufsi[3] is 2 and MaxCodeAndData is 8 in both cases, coming from symbol 5 with length 3. Without the flag every window is filled as before.

Symbol 16 is worth a separate look, because its data length depends on the GELosslessBug setting. Give it a 4-bit code: a full table fills 4096 windows with data length 0 when the setting is 0, and codeanddatalength is 4 there. That value lives only in the lookups, so an encode-only table does not read the setting at all. MaxCodeAndData does not take the setting into account today and does not start to: it is at least 20 for either kind of table.

The remaining difference is what happens on misuse. A caller who asks for encode-only and then indexes result or category gets a null reference. I prefer that to arrays full of zeros, which would look like a decoded value and a code length of 0. The doc comment on the encodeOnly field names the five fields that stay null, and the one on FromSignature says that such a table cannot decode.

Nothing gets faster or smaller until the encoder actually passes the flag, and that is a follow-up at its call sites. Before switching one over, it still has to be checked that the same table object is not also used for reading, for example where a codec keeps its tables in one array for both directions. Keeping the default at false means that review can happen one call at a time.

Tests should pin down three things. For one definition, the encode-only and full tables must agree on ehufco, ehufsi, MaxCodeAndData and BitCount, for both DC and AC. Requesting encode-only first and full second, and then the reverse order, must give the full request non-null lookups each time. A full table's five lookups should also be compared entry by entry with stored values from today's build, including a DC definition that contains symbol 16, since the moved filling code must give the same contents.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches JPEG Huffman tables. FromSignature takes a table's BITS counts and symbol
  * values and looks for an equal cached table through CompareTo. On a miss it runs Populate once,
- * which fills per-symbol encoding arrays and 65536-entry decode lookups indexed by the next 16
- * stream bits. The static arrays, shared by all instances, hold sign-extension constants and bit
+ * which fills per-symbol encoding arrays and, unless the caller asked for an encode-only table,
+ * 65536-entry decode lookups indexed by the next 16 stream bits. Encode-only and full tables are
+ * cached side by side and never stand in for each other.
+ * The static arrays, shared by all instances, hold sign-extension constants and bit
  * counts. HuffmanTableOptimise derives BITS and symbol order from symbol frequencies, and
  * MakeLengthTable maps each symbol to its code length.
  */
@@ -22,6 +24,12 @@
     public static ushort[] DCBitMask;
     public static ushort[] ACBitMask;
     public readonly bool isAC;
+    /// <summary>
+    /// True when the table serves encoding only. category, codeanddatalength, codelength,
+    /// datalength and result then stay null; Bits, Values, ehufco, ehufsi and MaxCodeAndData are
+    /// the same as in a full table.
+    /// </summary>
+    public readonly bool encodeOnly;
     public byte[] Bits;
     public byte[] category;
     public byte[] codeanddatalength;
@@ -80,14 +88,26 @@
       HuffmanTable.DCBitMask[16] = (ushort) 0;
     }
 
-    private HuffmanTable(byte[] b, byte[] v, bool AC)
+    private HuffmanTable(byte[] b, byte[] v, bool AC, bool encodeOnly)
     {
       this.Values = v;
       this.Bits = b;
       this.isAC = AC;
-    }
-
-    public override int SizeInBytes => 65536 /*0x010000*/ * 3;
+      this.encodeOnly = encodeOnly;
+    }
+
+    /// <summary>
+    /// An encode-only table holds just HuffCode and ehufco, at two bytes per entry, and ehufsi.
+    /// </summary>
+    public override int SizeInBytes
+    {
+      get
+      {
+        if (this.encodeOnly)
+          return 257 * 2 + 256 * 2 + 256;
+        return 65536 /*0x010000*/ * 3;
+      }
+    }
 
     /// <summary>
     /// Only reports equal (0) or unequal (1), never an ordering.
@@ -95,6 +115,10 @@
     public int CompareTo(HuffmanTable other)
     {
       if (other.isAC != this.isAC)
+        return 1;
+      // An encode-only table has no decode lookups, so it must not match a request for a full
+      // table. The test is symmetric, so it does not matter which side is the cached one.
+      if (other.encodeOnly != this.encodeOnly)
         return 1;
       if (other.Values.Length == this.Values.Length)
       {
@@ -115,11 +139,16 @@
       return 0;
     }
 
-    internal static HuffmanTable FromSignature(byte[] b, byte[] v, bool AC)
-    {
-      // The key stays unpopulated unless no cached match exists, so the large arrays are built
-      // only once for each distinct definition.
-      HuffmanTable key = new HuffmanTable(b, v, AC);
+    /// <summary>
+    /// Returns the cached table for a definition, building it on a miss. Set encodeOnly when the
+    /// table is used only to write a stream: the decode lookups are then neither allocated nor
+    /// filled, and the table cannot decode.
+    /// </summary>
+    internal static HuffmanTable FromSignature(byte[] b, byte[] v, bool AC, bool encodeOnly = false)
+    {
+      // The key stays unpopulated unless no cached match exists, so the arrays are built only
+      // once for each distinct definition and kind of table while it stays cached.
+      HuffmanTable key = new HuffmanTable(b, v, AC, encodeOnly);
       HuffmanTable huffmanTable = HuffmanTable.Cache.FindMatch(key);
       if (huffmanTable == null)
       {
@@ -171,11 +200,6 @@
       this.HuffCode = Utils.NewUshort(257L);
       this.ehufco = Utils.NewUshort(256L);
       this.ehufsi = Utils.NewByte(256L);
-      this.codelength = Utils.NewByte(65536L);
-      this.category = Utils.NewByte(65536L);
-      this.datalength = Utils.NewByte(65536L);
-      this.codeanddatalength = Utils.NewByte(65536L);
-      this.result = Utils.NewUshort(65536L);
       // Lists one code length per symbol in ascending length order, as the counts in Bits give
       // them.
       int position = 0;
@@ -217,6 +241,32 @@
         byte symbol = this.Values[index];
         this.ehufco[symbol] = this.HuffCode[index];
         this.ehufsi[symbol] = sizes[index];
+      }
+      // Largest symbol value plus code length over all coded symbols.
+      for (int symbol = 0; symbol < this.ehufsi.Length; ++symbol)
+      {
+        if (this.ehufsi[symbol] > 0)
+          this.MaxCodeAndData = Math.Max(this.MaxCodeAndData, symbol + this.ehufsi[symbol]);
+      }
+      if (!this.encodeOnly)
+        this.PopulateDecodeLookups(sizes, total);
+      Utils.ReturnArray<byte>(sizes);
+    }
+
+    /// <summary>
+    /// Allocates and fills the lookups indexed by the next 16 stream bits. HuffCode must be
+    /// filled already; sizes holds the code length of each of the first total entries in Values.
+    /// </summary>
+    private void PopulateDecodeLookups(byte[] sizes, int total)
+    {
+      this.codelength = Utils.NewByte(65536L);
+      this.category = Utils.NewByte(65536L);
+      this.datalength = Utils.NewByte(65536L);
+      this.codeanddatalength = Utils.NewByte(65536L);
+      this.result = Utils.NewUshort(65536L);
+      for (int index = 0; index < total; ++index)
+      {
+        byte symbol = this.Values[index];
         ushort symbolCode = this.HuffCode[index];
         byte codeLength = sizes[index];
         if (codeLength > 0)
@@ -236,12 +286,6 @@
           }
         }
       }
-      // Largest symbol value plus code length over all coded symbols.
-      for (int symbol = 0; symbol < this.ehufsi.Length; ++symbol)
-      {
-        if (this.ehufsi[symbol] > 0)
-          this.MaxCodeAndData = Math.Max(this.MaxCodeAndData, symbol + this.ehufsi[symbol]);
-      }
       if (!this.isAC)
       {
         // For DC tables, precomputes the signed difference for each window whose code and data fit
@@ -260,7 +304,6 @@
           }
         }
       }
-      Utils.ReturnArray<byte>(sizes);
     }
 
     /// <summary>
